A PDF array can today only be appended to, read, overwritten at a slot, or cut at a single index. Anything else, such as putting a page reference in the middle of a /Kids array, dropping a known annotation from an /Annots array, or reordering entries, means clearing the array and rebuilding it by hand. That is error-prone and easy to get subtly wrong.

The array should support ordered editing directly:
- insert one or several items at a position, where the end counts as a position;
- remove an item by identity or a run of items by position;
- ask whether an item is present;
- move an item to a new position.

Each operation should apply the same index and null checks the array already uses.

PDFArray wraps a List<PDFObject> and exposes a deliberately narrow surface. Add rejects null and appends. RemoveAt removes one slot after checking the index. IndexOf forwards to the list. There is also an indexer whose getter and setter both require 0 <= index < items.Count. ItemAt is an internal read with the same bounds check. The remaining members are Clear, read-only conversions, ToString2, and the copy and serialization methods, which walk the items by index.

That covers building an array front to back and reading it. It does not cover editing an array that already exists in a document, which is the common case for page trees and annotation lists.

The program already does this kind of editing by hand. The page-document code checks kids.IndexOf(targetPage) == -1 before calling kids.Add, removes entries with array.RemoveAt(i), and elsewhere builds a fresh list and wraps it with new PDFArray(items). The dictionary code replaces an array's contents by calling Clear and then Add.

Every ordered edit beyond "append" or "drop slot i" therefore turns into a rebuild. Inserting before a target page, moving a kid, or removing a particular object all need the whole sequence copied out and pushed back. Each rebuild risks losing or duplicating an entry.

The need is a set of positional operations that belong to the array itself. There should be an Insert at an index and a range form of it, both for insertion at an index and for appending. There should be removal of an item by value and of a contiguous run. There should be a Contains test, and a Move that relocates one item.

All of them should follow the conventions the class already has. ArgumentNullException carries the parameter name and the same "item cannot be null." wording that Add uses. ArgumentOutOfRangeException is named after the offending parameter.

I considered having callers keep using the list constructor. They would hold on to the List they passed in and edit that, since the constructor comment says the list is used as is. That only works for arrays the caller built itself, not for arrays read from a file. It also bypasses the null check that Add enforces, so I am not relying on it.

For Insert the valid range differs from the indexer. An index equal to items.Count is legal and means "append", so the check is index < 0 || index > this.items.Count, with > rather than >=. A null item is rejected first with exactly Add's exception and message. An array that only ever holds items that came through Add or Insert then keeps the property that ToString2, DeepCopy and CopyWithIndirectRefs rely on: every slot answers a method call.

InsertRange takes an IEnumerable<PDFObject>. It first copies the sequence into a local list, then checks every element for null, and only then calls List.InsertRange.

Copying first matters in three ways. The sequence is enumerated once. A lazy sequence cannot run against the array while it is being changed. A null found halfway through rejects the whole batch instead of leaving half of it inserted. AddRange is simply InsertRange at this.items.Count, so appending and inserting share one set of checks.

For removal, Remove(PDFObject) returns List.Remove's boolean. It removes the first occurrence under the same comparison that IndexOf already uses, and a missing item is reported as false rather than as an exception. That mirrors IndexOf returning -1, which the page code already tests for.

RemoveRange needs careful bounds checks. Writing index + count > Count can overflow for large arguments and slip past the test. So I check index against 0 and Count and throw for "index". Then I check count against 0 and Count - index and throw for "count". A zero-length range at index == Count is accepted and does nothing, which matches List.RemoveRange.

Contains is a thin forward to List.Contains. It gives the page code a direct way to ask the question it currently phrases as IndexOf(...) == -1, and it uses the same comparison.

Move(fromIndex, toIndex) requires both indices to address existing slots, 0 <= i < items.Count. That is the indexer's rule, since moving to "one past the end" has no meaning here. The documented meaning is that toIndex is where the item ends up.

The implementation takes the item out and inserts it at toIndex. After the removal the list is one shorter, but toIndex is at most Count - 1 of the original list, which is a valid insert position in the shortened one. So no adjustment is needed in either direction.

Some examples. On [a b c d], Move(0, 2) leaves [b c a d] and Move(3, 1) leaves [a d b c]. Move(2, 2) returns immediately. Move(0, 4) throws ArgumentOutOfRangeException for "toIndex".

Today, putting p4 between p1 and p2 in a kids array [p1 p2 p3] means copying out three items and rebuilding. With the new operations, Insert(1, p4) gives [p1 p4 p2 p3] and ToString2 renders it in that order. Insert(3, p4) on the original array appends and gives [p1 p2 p3 p4]. Insert(4, p4) throws for "index".

AddRange(new PDFObject[] { x, null }) throws ArgumentNullException for "newItems" and leaves the array unchanged. RemoveRange(1, 2) on [p1 p2 p3] leaves [p1].

Nothing existing changes. Add, RemoveAt, IndexOf, the indexer and every conversion keep their bodies, so all current callers compile and behave as before. The serialization keys "Count" and "0" to "Count-1" are untouched, and the new operations only change which items sit at those indices.

One consequence worth stating: an array built through the sharing constructor still shares its list. Inserts, removals and moves then show up in the caller's list, exactly as the constructor comment already promises for any change. The one comment that becomes inaccurate is the note on the items field saying they "keep insertion order". With Insert and Move the order is positional rather than the order of arrival, so that note needs rewording while keeping its point that the other members walk the items by index.

Tests should pin down several things:
- Insert at 0, in the middle and at Count, plus the out-of-range failures at -1 and Count + 1.
- That a null passed to Insert produces the same message as Add.
- That InsertRange is all-or-nothing when a null is present.
- Both directions of Move and the equal-index no-op.
- Remove returning false for an absent item, with the array left intact.
- RemoveRange's boundary cases: (Count, 0) succeeds, (Count, 1) fails, and a huge count fails with "count" rather than overflowing.
- A round trip through ToString2 after a sequence of edits, to confirm the rendered order.

@@ -15,8 +15,9 @@
 	internal class PDFArray : PDFObject2, System.Runtime.Serialization.ISerializable
 	{
 		/// <summary>
-		/// Items keep insertion order; ToString2, serialization and both copy methods walk them by
-		/// index.
+		/// Items keep their positional order, which Add, Insert, InsertRange and Move decide and
+		/// the removal methods close up; ToString2, serialization and both copy methods walk them
+		/// by index.
 		/// </summary>
 		private System.Collections.Generic.List<PDFObject> items;               // list of PDFObjects
 		
@@ -114,6 +115,57 @@
 		}
 		
 		/// <summary>
+		/// Inserts an item object at the specified index in the PDF Array. An index equal to the
+		/// item count appends the item.
+		/// </summary>
+		public void Insert(int index, PDFObject item)
+		{
+			if ((item == null))
+			{
+				throw new System.ArgumentNullException("item", "item cannot be null.");
+			}
+			if ((index < 0 || index > this.items.Count))
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			this.items.Insert(index, item);
+		}
+		
+		/// <summary>
+		/// Inserts several item objects at the specified index in the PDF Array, keeping their
+		/// order. Nothing is inserted when any of them is null.
+		/// </summary>
+		public void InsertRange(int index, System.Collections.Generic.IEnumerable<PDFObject> newItems)
+		{
+			if ((newItems == null))
+			{
+				throw new System.ArgumentNullException("newItems");
+			}
+			if ((index < 0 || index > this.items.Count))
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			// Copied first so the sequence is read once and a null rejects the whole batch.
+			System.Collections.Generic.List<PDFObject> checkedItems = new System.Collections.Generic.List<PDFObject>(newItems);
+			for (int i = 0; (i < checkedItems.Count); i++)
+			{
+				if ((checkedItems[i] == null))
+				{
+					throw new System.ArgumentNullException("newItems", "newItems cannot contain null.");
+				}
+			}
+			this.items.InsertRange(index, checkedItems);
+		}
+		
+		/// <summary>
+		/// Adds several item objects to the end of the PDF Array, keeping their order.
+		/// </summary>
+		public void AddRange(System.Collections.Generic.IEnumerable<PDFObject> newItems)
+		{
+			this.InsertRange(this.items.Count, newItems);
+		}
+		
+		/// <summary>
 		/// Removes an item object at the specified index in the PDF Array. 
 		/// </summary>
 		public void RemoveAt(int index)
@@ -123,6 +175,31 @@
 				throw new System.ArgumentOutOfRangeException("index");
 			}
 			this.items.RemoveAt(index);
+		}
+		
+		/// <summary>
+		/// Removes the first occurrence of an item object from the PDF Array. Returns false when
+		/// the item is not in the array.
+		/// </summary>
+		public bool Remove(PDFObject item)
+		{
+			return this.items.Remove(item);
+		}
+		
+		/// <summary>
+		/// Removes a run of item objects starting at the specified index in the PDF Array.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if ((index < 0 || index > this.items.Count))
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			if ((count < 0 || count > this.items.Count - index))
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			this.items.RemoveRange(index, count);
 		}
 		
 		/// <summary> 
@@ -134,6 +211,14 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the PDF Array holds the item object, using the same comparison as IndexOf.
+		/// </summary>
+		public bool Contains(PDFObject item)
+		{
+			return this.items.Contains(item);
+		}
+		
+		/// <summary>
 		/// ItemAt returns the object specified by a integer index in the PDF Array.
 		/// </summary>
 		internal PDFObject ItemAt(int index)
@@ -143,6 +228,29 @@
 		        throw new System.ArgumentOutOfRangeException("index");
 		    }
 		    return items[index];
+		}
+		
+		/// <summary>
+		/// Moves the item object at one index to another index in the PDF Array. The items in
+		/// between shift by one place; toIndex is the position the item ends up at.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if ((fromIndex < 0 || fromIndex >= this.items.Count))
+			{
+				throw new System.ArgumentOutOfRangeException("fromIndex");
+			}
+			if ((toIndex < 0 || toIndex >= this.items.Count))
+			{
+				throw new System.ArgumentOutOfRangeException("toIndex");
+			}
+			if ((fromIndex == toIndex))
+			{
+				return;
+			}
+			PDFObject item = this.items[fromIndex];
+			this.items.RemoveAt(fromIndex);
+			this.items.Insert(toIndex, item);
 		}
 		
 		/// <summary>
